The gift window shows a diamond price the same way whether or not the player can pay it. With 40 diamonds and a 60-diamond offer, nothing tells the player they are short until they press buy and land in the pay-method flow.

Make a diamond price stand out in a different colour whenever the current balance does not cover it. It should return to its usual colour as soon as the balance is enough, while the window is still open. Designers should be able to adjust the warning colour. Prices in 元 and the purchase behaviour itself must stay as they are.

The window prints a diamond price in four places: left and right slot, each for the one-offer and the two-offer layout. Every one of them does the same thing, parsing `price` as an int, formatting it and assigning it to `m_TextCountL_Text` or `m_TextCountR_Text`. None of them looks at the balance, so the player gets the number and nothing about whether they can pay it.

The information does matter to what happens next. In the exchange path of the buy code, `UserData.Instance.diamond >= int.Parse(bundle.price)` decides between buying straight away and asking the store for a pay method. So the two outcomes of one button differ, and the window knows which one applies before the click. The colour of the price is a cheap way to say so.

Take a balance of 40 and an offer priced "60". Today the label gets the formatted 60 in whatever colour the prefab gave it, exactly as it would with a balance of 100. With the new behaviour the text is the same, but 40 < 60 puts the label in the warning colour. With a balance of 100 the label keeps its own colour and the window looks as it does now.

The bound has to agree with the buy code. There, a balance equal to the price is enough, so the tint must use a strict less-than: 60 diamonds against "60" is not short. I leave the purchase condition itself untouched and only put a comment beside it saying that the two go together. Routing the purchase through a shared helper would also work, but I prefer not to rework a purchase branch for the sake of a display feature.

Setting the colour once, when the slots are filled, is not sufficient. The diamond button in this same window exists so that the player can top up, and afterwards a red price would be wrong. `UpdateUserDataInfo` is already the handler for `RefreshHallUserDataInfo` and rewrites the balance text, so it is the natural place to recolour as well. `InitView` also ends by calling it, which means the first display and later refreshes share a single path.

For that handler to work it needs to know which labels currently hold diamond prices and what amounts they stand for. Reading the amount back from the label text is a bad idea, because `ConvertLongNum2DisplayStr` produces a display string that probably shortens large numbers. Going through the bundle list again would repeat the slot rules, including the one that puts a single offer left or right depending on its kind. So I record label, parsed price and original colour at the moment the price is written.

That gives one helper, `ShowDiamondPrice`, which the four exchange branches call in place of their own assignment. It parses first and then writes the text, so a price that is not an int still throws at the same point as before. Only the exchange branches call it, so a price in 元 never enters the list and never gets tinted, which is right because the diamond balance says nothing about it.

The usual colour must come from the label, not from a constant. The left and right labels may well be styled differently in the prefab, and the subclass window may use yet another style. Storing `label.color` when the price is written lets each label return to precisely what it had.

That brings one trap. `InitView` is public, so it can run again on the same window. If a label is already tinted when its colour is recorded, the tint becomes its supposed normal colour and the label stays red forever. For that reason the recorded labels are put back to their own colours and the list is emptied before the switch on `giftCount`. This also stops stale entries from piling up or tinting a slot that now shows something else.

With two offers each label is judged alone. For a balance of 40 and prices "30" and "60", the left price stays normal and the right one is tinted. If the balance then rises to 60 and the refresh event arrives, 60 < 60 is false and the right label goes back to its own colour with no need to refill the slots. If the balance drops to 20 instead, both become tinted.

The warning colour is a public `Color` field with a muted red default. The component is presumably configured through a prefab, so Unity can serialise the field and a designer can tune it for each window; prefabs saved before the field existed take the default from the initialiser. A constant would be simpler, but whether a red reads well depends on the artwork behind it, and that is not something to settle in code.

`UIGiftRuChangKaJinBiBuGou` derives from this class and adds its own layout work and event registration. It should inherit the tint without any change, since the signatures of `InitView` and `UpdateUserDataInfo` do not move. What still has to be checked is whether it registers `UpdateUserDataInfo` for the refresh event, which it probably does, and whether its own layout step overwrites the price labels afterwards. If it did, the recorded amount could disagree with the text.

I considered adding the missing amount to the price, something like the price followed by the shortfall. It says more, but it lengthens a label whose width I know nothing about, and it changes text that players already read. Disabling the buy button is worse, because being short is a legitimate route into the pay-method request. Colour alone leaves text, layout and clicks as they are.

A test should pin the boundary and the round trip. With price "60", balances of 59, 60 and 61 should give tinted, normal, normal. Starting at 40, raising the balance to 60 and calling the refresh should restore the exact original colour, and filling the view twice at 40 before raising the balance should do the same, which guards the recording trap. A direct offer at a balance of 0 should leave the 元 label's colour alone, and the price text should be identical in every case.

@@ -238,6 +238,8 @@
                     // price "60", the request goes straight to BuyProduct. With 40 diamonds, the
                     // else branch builds the product info string and asks the store for a pay
                     // method, passing the price and the current balance.
+                    // RefreshDiamondPriceColors tints a price by this same bound, so the two must
+                    // change together.
                     if (UserData.Instance.diamond >= int.Parse(bundle.price))
                     {
                         MonoSingleton<StoreMgr>.Instance.BuyProduct(bundle.buy_type, bundle.id, bundle.price, bundle.name, ssPayAmount, "");
@@ -336,6 +338,9 @@
                 return;
             
             var giftCount = RuChangKaMgr.Instance.entryTicketGiftBundle.Count;            
+            // Labels go back to their own colours before the slots are filled again, so a tint is
+            // never recorded as a label's normal colour.
+            ResetDiamondPrices();
             // Counts other than 1 and 2 fill no slot and only refresh the diamond balance.
             switch (giftCount)
             {
@@ -370,7 +375,7 @@
                             // Exchange prices are diamond amounts, parsed as int and formatted for
                             // display. Direct prices are shown as the raw price string with a 元
                             // suffix.
-                            m_TextCountL_Text.text = GameCommon.ConvertLongNum2DisplayStr(int.Parse(bundle.price));
+                            ShowDiamondPrice(m_TextCountL_Text, bundle.price);
                             if (!string.IsNullOrEmpty(bundle.clientParams.originPrice))
                             {
                                 m_yuanJiaNodeLeft_GameObject.SetActiveEx(true);
@@ -401,7 +406,7 @@
                         {
                             m_diamondGObjR_GameObject.SetActiveEx(true);
                             m_TextRMBCountR_Text.gameObject.SetActiveEx(false);
-                            m_TextCountR_Text.text = GameCommon.ConvertLongNum2DisplayStr(int.Parse(bundle.price));
+                            ShowDiamondPrice(m_TextCountR_Text, bundle.price);
                             // Unlike the left slot, the right slot has no original-price node to
                             // hide, so an empty originPrice leaves the text blank.
                             m_TextYuanJia_Text.text = string.IsNullOrEmpty(bundle.clientParams.originPrice) ? "" : GameCommon.ConvertLongNum2DisplayStr(int.Parse(bundle.clientParams.originPrice));
@@ -456,7 +461,7 @@
                             {
                                 m_diamondGObjLeft_GameObject.SetActiveEx(true);
                                 m_TextRMBCountL_Text.gameObject.SetActiveEx(false);
-                                m_TextCountL_Text.text = GameCommon.ConvertLongNum2DisplayStr(int.Parse(gift.price));
+                                ShowDiamondPrice(m_TextCountL_Text, gift.price);
                                 if (!string.IsNullOrEmpty(gift.clientParams.originPrice))
                                 {
                                     m_yuanJiaNodeLeft_GameObject.SetActiveEx(true);
@@ -503,7 +508,7 @@
                                 m_TextRMBCountR_Text.gameObject.SetActiveEx(false);
                                 // The same int.Parse requirement applies here to price and to any
                                 // non-empty originPrice.
-                                m_TextCountR_Text.text = GameCommon.ConvertLongNum2DisplayStr(int.Parse(gift.price));
+                                ShowDiamondPrice(m_TextCountR_Text, gift.price);
                                 m_TextYuanJia_Text.text = string.IsNullOrEmpty(gift.clientParams.originPrice) ? "" : GameCommon.ConvertLongNum2DisplayStr(int.Parse(gift.clientParams.originPrice));
                             }
                             else if (gift.buy_type.Equals("direct"))
@@ -606,12 +611,78 @@
         }
         
         /// <summary>
-        /// This is also the RefreshHallUserDataInfo handler, so the balance text follows diamond
-        /// changes while the window is open. It needs m_txtDiamond_Text to be bound.
+        /// This is also the RefreshHallUserDataInfo handler, so the balance text and the colours of
+        /// the diamond prices follow diamond changes while the window is open. It needs
+        /// m_txtDiamond_Text to be bound.
         /// </summary>
         protected void UpdateUserDataInfo()
         {
             m_txtDiamond_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+            RefreshDiamondPriceColors();
+        }
+
+        /// <summary>
+        /// Colour of a diamond price that the current balance does not cover. It is public so that
+        /// each window can carry its own value.
+        /// </summary>
+        public Color m_DiamondShortColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+        /// <summary>
+        /// One diamond price on show: its label, the amount it stands for, and the colour the label
+        /// had before any tint.
+        /// </summary>
+        private class DiamondPriceLabel
+        {
+            public Text label;
+            public int price;
+            public Color normalColor;
+        }
+
+        /// <summary>
+        /// InitView refills this list through ShowDiamondPrice. Direct prices are in 元 and never
+        /// enter it.
+        /// </summary>
+        private readonly List<DiamondPriceLabel> diamondPriceLabels = new List<DiamondPriceLabel>();
+
+        /// <summary>
+        /// Writes an exchange price into its label and records it for RefreshDiamondPriceColors.
+        /// price must parse as an int or int.Parse throws here.
+        /// </summary>
+        private void ShowDiamondPrice(Text label, string price)
+        {
+            int diamondPrice = int.Parse(price);
+            label.text = GameCommon.ConvertLongNum2DisplayStr(diamondPrice);
+            diamondPriceLabels.Add(new DiamondPriceLabel
+            {
+                label = label,
+                price = diamondPrice,
+                normalColor = label.color
+            });
+        }
+
+        /// <summary>
+        /// Gives every recorded label its own colour back and forgets the recorded prices.
+        /// </summary>
+        private void ResetDiamondPrices()
+        {
+            foreach (DiamondPriceLabel item in diamondPriceLabels)
+            {
+                item.label.color = item.normalColor;
+            }
+            diamondPriceLabels.Clear();
+        }
+
+        /// <summary>
+        /// Tints each recorded price the balance falls short of and restores the others. A balance
+        /// equal to the price is enough, as in OnClickBuy.
+        /// </summary>
+        private void RefreshDiamondPriceColors()
+        {
+            foreach (DiamondPriceLabel item in diamondPriceLabels)
+            {
+                bool isShort = UserData.Instance.diamond < item.price;
+                item.label.color = isShort ? m_DiamondShortColor : item.normalColor;
+            }
         }
         #endregion
 
